The show database payload records carry several values only as raw server strings. The last load and save times are plain text. The tree node kind is a free-form string, and the only list of its allowed values sits in a doc comment. Every consumer ends up repeating its own date parsing and its own string comparisons such as "Calc Measure", and a typo in one of them fails silently. Consumers need typed access to these values: real date/time values for load and save, and a fixed set of node kinds. The wire payload shape must stay exactly as it is.

These records describe the payloads the Pelvivo server returns for its database commands. `ShowDatabaseRecord` stores `Loaded` and `Saved` as required strings. `ShowDatabaseTreeRecord` stores `Kind` as a required string, and its summary lists the values it can take: Dimension, Measure, Calc Measure and so on, up to Network Link, 24 in all. None of the records has any behaviour. They are plain data with `init` properties, so anything a caller wants to know beyond the raw text it has to work out for itself.

The weak point is that the domain meaning of these strings lives only in prose. For `Kind`, the allowed values appear in a doc comment and nowhere in code. A caller who wants every table node has to write `Kind == "Regular Table" || Kind == "Linear Table" || ...`. A misspelling such as "Regular table" compiles and quietly matches nothing. For `Loaded` and `Saved`, the summaries say "date and time", but the type is string. Each caller who wants to compare or sort them has to pick its own parse routine and culture. Two callers can easily read the same text differently.

I do not want to change the property types. The records are probably bound straight from the server response by a serializer. Switching `Loaded` to `DateTime` or `Kind` to an enum would change what the binder accepts. A value the server sends that is not a valid date, or a node kind added later, would then make deserialization fail instead of simply arriving as text. The raw strings stay the contract, and typed access is layered on top.

The extra access is provided as methods, not computed properties. A get-only property such as `LoadedTime` would probably be picked up if these records are ever serialized again, for example for logging or caching. That would add fields to the output. Methods do not take part in serialization, so the payload shape is unchanged whichever serializer is involved.

For node kinds I add a public enum, `ShowDatabaseTreeKind`, with one member per documented kind plus `Unknown` as the zero value. `Unknown` as the default means an unset enum variable, or a kind the server introduces later, never looks like `Dimension` by accident. `ShowDatabaseTreeRecord` gains `GetKind()`, which returns the typed value or `Unknown`. It also gains `TryGetKind(out ...)` for callers who want to tell a recognised kind apart from an unrecognised one without comparing against `Unknown`.

The enum names drop the spaces ("Calc Measure" becomes `CalcMeasure`). That suggests mapping with `Enum.TryParse` after stripping spaces from the wire value. I decided against it. `Enum.TryParse` also accepts numeric strings, so "3" would map to whatever member has value 3. It accepts comma-separated lists, and it accepts the literal name "Unknown", none of which the server sends. It would also tie the wire spelling to the C# identifier. A later rename for readability would then silently break parsing. An explicit table from wire name to enum member is a few lines longer, but it is the exact list from the doc comment, now in code, and it cannot match anything outside that list.

The table lives in a small `internal static class ShowDatabaseValues` at the end of the file, together with the date parsing helper. Keeping it internal means I am not committing to another public API surface. The public entry points are the record methods and the enum. The dictionary uses `OrdinalIgnoreCase`, and the input is trimmed before lookup. The server probably sends the exact casing shown in the comment, but being lenient here costs nothing and cannot produce a wrong match between two documented kinds. No two of them differ only by case or surrounding spaces.

For dates, `ShowDatabaseRecord` gains `GetLoaded()` and `GetSaved()`, both returning `System.DateTime?`. They share one helper. It returns null for a null, empty or whitespace-only string, which is plausibly what the server sends for a database that was never saved. Otherwise it calls `DateTime.TryParse` with the invariant culture and `AllowWhiteSpaces`, and returns null if parsing fails. Returning null instead of throwing matches the non-breaking spirit. A caller that only displays the time can fall back to the raw string, and nothing that reads `Loaded` today is affected.

The invariant culture is a deliberate choice. Parsing with the current culture would make the same payload yield different dates on machines with different regional settings, which is exactly the inconsistency I am trying to remove. The trade-off is that a day-first text like "01/03/2024" parses as January 3 under the invariant culture. If the server uses such a format, the invariant parse is still consistent, but the exact format should probably be confirmed against real responses. ISO-like values such as "2024-03-01 10:15:00" parse the same way under any culture. No time zone is implied by the text, so the result has `DateTimeKind.Unspecified`, and I document nothing stronger.

Consider a tree node that comes back with `Kind` = "Calc Measure". Today a caller sees only that string. With the new method, `GetKind()` returns `ShowDatabaseTreeKind.CalcMeasure` and `TryGetKind` returns true. For " calc measure " the result is the same, thanks to trimming and case-insensitive lookup. For "Pivot", which is not in the documented list, `GetKind()` returns `Unknown` and `TryGetKind` returns false with `Unknown` in the out parameter. For a `ShowDatabaseRecord` with `Saved` = "", `GetSaved()` returns null. With `Loaded` = "2024-03-01 10:15:00", `GetLoaded()` returns March 1, 2024, 10:15. In every case `Kind`, `Loaded` and `Saved` themselves still return the raw strings they return today.

To avoid any dependence on whether the project enables implicit global usings, I fully qualify `System.DateTime`, `System.StringComparer`, `System.Globalization.CultureInfo` and `System.Collections.Generic.Dictionary` instead of adding using directives. The file has none today. Adding `using System;` on top of an implicit global one can raise a duplicate-using diagnostic, which would be noise if warnings are treated as errors. Everything used is in the base class library.

The doc comments need to follow the change. The summaries of `Loaded` and `Saved` gain a line pointing to the parsing methods and stating that the property holds the raw server text. The summary of `Kind` gains a line pointing to `GetKind`, so the documented list and the enum are clearly linked. Every new public member gets an XML summary, like every other member in the file. The enum members get single-line summaries holding their wire names, so the mapping is visible from the enum alone.

`ShowDatabaseSettingsRecord` and `ShowDatabaseCatalogRecord` hold no string-encoded dates or kinds, so they stay as they are. Nothing else in the program seems to use these records yet, so there are no call sites to move over. Existing code that compares `Kind` strings keeps working and can adopt the enum at its own pace.

Tests should pin the kind table. Every one of the 24 documented strings should map to a distinct, non-`Unknown` member, and the number of non-`Unknown` enum members should equal the number of table entries, so that a member added without a table entry is caught. Casing and surrounding-whitespace variants should map the same way. Unknown text, a null `Kind` arriving through a lenient binder, "Unknown" itself and a numeric string like "3" should all give `Unknown` and false. For dates, the tests should cover an empty and a whitespace-only value (null), garbage text (null), an ISO-style timestamp with padding spaces (parsed), and that the raw property is unchanged after the call.

@@ -16,12 +16,14 @@
 	public required string Directory { get; init; }
 
 	/// <summary>
-	/// Last load date and time
+	/// Last load date and time, as raw text sent by the server.
+	/// Use <see cref="GetLoaded"/> to get a parsed value.
 	/// </summary>
 	public required string Loaded { get; init; }
 
 	/// <summary>
-	/// Last save date and time
+	/// Last save date and time, as raw text sent by the server.
+	/// Use <see cref="GetSaved"/> to get a parsed value.
 	/// </summary>
 	public required string Saved { get; init; }
 
@@ -109,6 +111,18 @@
 	/// Number of database connections 
 	/// </summary>
 	public required int Connections { get; init; }
+
+	/// <summary>
+	/// Parses <see cref="Loaded"/> into a date and time value using the invariant culture
+	/// </summary>
+	/// <returns>Last load date and time, or null when the value is empty or cannot be parsed</returns>
+	public System.DateTime? GetLoaded() => ShowDatabaseValues.ParseDateTime(Loaded);
+
+	/// <summary>
+	/// Parses <see cref="Saved"/> into a date and time value using the invariant culture
+	/// </summary>
+	/// <returns>Last save date and time, or null when the value is empty or cannot be parsed</returns>
+	public System.DateTime? GetSaved() => ShowDatabaseValues.ParseDateTime(Saved);
 }
 
 /// <summary>
@@ -160,7 +174,8 @@
 	public required int Level { get; init; }
 
 	/// <summary>
-	/// One of: Dimension | Measure | Calc Measure | Indexed Series | Date Series | Raw Series | Command | Script | Text | Favorite | Filter | Alert | Quick View | Dashboard | Chart | Grid | Text Document | Linear Element | National Stroke | User Defined | Regular Table | Linear Table | Transition Table | Network Link
+	/// One of: Dimension | Measure | Calc Measure | Indexed Series | Date Series | Raw Series | Command | Script | Text | Favorite | Filter | Alert | Quick View | Dashboard | Chart | Grid | Text Document | Linear Element | National Stroke | User Defined | Regular Table | Linear Table | Transition Table | Network Link.
+	/// Use <see cref="GetKind"/> to get a typed <see cref="ShowDatabaseTreeKind"/> value.
 	/// </summary>
 	public required string Kind { get; init; }
 
@@ -173,4 +188,139 @@
 	/// Node is always visible and cannot be hidden by user
 	/// </summary>
 	public required bool Fixed { get; init; }
-}
+
+	/// <summary>
+	/// Converts <see cref="Kind"/> into a typed node kind
+	/// </summary>
+	/// <returns>Node kind, or <see cref="ShowDatabaseTreeKind.Unknown"/> when the value is not one of the documented kinds</returns>
+	public ShowDatabaseTreeKind GetKind()
+	{
+		ShowDatabaseValues.TryParseKind(Kind, out var kind);
+		return kind;
+	}
+
+	/// <summary>
+	/// Tries to convert <see cref="Kind"/> into a typed node kind
+	/// </summary>
+	/// <param name="kind">Node kind, or <see cref="ShowDatabaseTreeKind.Unknown"/> when not recognized</param>
+	/// <returns>True when the value is one of the documented kinds</returns>
+	public bool TryGetKind(out ShowDatabaseTreeKind kind) => ShowDatabaseValues.TryParseKind(Kind, out kind);
+}
+
+/// <summary>
+/// Tabular database tree node kind
+/// </summary>
+public enum ShowDatabaseTreeKind
+{
+	/// <summary>Kind not recognized</summary>
+	Unknown = 0,
+	/// <summary>Dimension</summary>
+	Dimension,
+	/// <summary>Measure</summary>
+	Measure,
+	/// <summary>Calc Measure</summary>
+	CalcMeasure,
+	/// <summary>Indexed Series</summary>
+	IndexedSeries,
+	/// <summary>Date Series</summary>
+	DateSeries,
+	/// <summary>Raw Series</summary>
+	RawSeries,
+	/// <summary>Command</summary>
+	Command,
+	/// <summary>Script</summary>
+	Script,
+	/// <summary>Text</summary>
+	Text,
+	/// <summary>Favorite</summary>
+	Favorite,
+	/// <summary>Filter</summary>
+	Filter,
+	/// <summary>Alert</summary>
+	Alert,
+	/// <summary>Quick View</summary>
+	QuickView,
+	/// <summary>Dashboard</summary>
+	Dashboard,
+	/// <summary>Chart</summary>
+	Chart,
+	/// <summary>Grid</summary>
+	Grid,
+	/// <summary>Text Document</summary>
+	TextDocument,
+	/// <summary>Linear Element</summary>
+	LinearElement,
+	/// <summary>National Stroke</summary>
+	NationalStroke,
+	/// <summary>User Defined</summary>
+	UserDefined,
+	/// <summary>Regular Table</summary>
+	RegularTable,
+	/// <summary>Linear Table</summary>
+	LinearTable,
+	/// <summary>Transition Table</summary>
+	TransitionTable,
+	/// <summary>Network Link</summary>
+	NetworkLink
+}
+
+/// <summary>
+/// Conversions of string encoded values in show database payloads
+/// </summary>
+internal static class ShowDatabaseValues
+{
+	private static readonly System.Collections.Generic.Dictionary<string, ShowDatabaseTreeKind> kinds =
+		new(System.StringComparer.OrdinalIgnoreCase)
+		{
+			["Dimension"] = ShowDatabaseTreeKind.Dimension,
+			["Measure"] = ShowDatabaseTreeKind.Measure,
+			["Calc Measure"] = ShowDatabaseTreeKind.CalcMeasure,
+			["Indexed Series"] = ShowDatabaseTreeKind.IndexedSeries,
+			["Date Series"] = ShowDatabaseTreeKind.DateSeries,
+			["Raw Series"] = ShowDatabaseTreeKind.RawSeries,
+			["Command"] = ShowDatabaseTreeKind.Command,
+			["Script"] = ShowDatabaseTreeKind.Script,
+			["Text"] = ShowDatabaseTreeKind.Text,
+			["Favorite"] = ShowDatabaseTreeKind.Favorite,
+			["Filter"] = ShowDatabaseTreeKind.Filter,
+			["Alert"] = ShowDatabaseTreeKind.Alert,
+			["Quick View"] = ShowDatabaseTreeKind.QuickView,
+			["Dashboard"] = ShowDatabaseTreeKind.Dashboard,
+			["Chart"] = ShowDatabaseTreeKind.Chart,
+			["Grid"] = ShowDatabaseTreeKind.Grid,
+			["Text Document"] = ShowDatabaseTreeKind.TextDocument,
+			["Linear Element"] = ShowDatabaseTreeKind.LinearElement,
+			["National Stroke"] = ShowDatabaseTreeKind.NationalStroke,
+			["User Defined"] = ShowDatabaseTreeKind.UserDefined,
+			["Regular Table"] = ShowDatabaseTreeKind.RegularTable,
+			["Linear Table"] = ShowDatabaseTreeKind.LinearTable,
+			["Transition Table"] = ShowDatabaseTreeKind.TransitionTable,
+			["Network Link"] = ShowDatabaseTreeKind.NetworkLink
+		};
+
+	/// <summary>
+	/// Parses a date and time sent by the server using the invariant culture
+	/// </summary>
+	internal static System.DateTime? ParseDateTime(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+			return null;
+
+		return System.DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var result)
+			? result
+			: null;
+	}
+
+	/// <summary>
+	/// Maps a tree node kind sent by the server to its typed value
+	/// </summary>
+	internal static bool TryParseKind(string value, out ShowDatabaseTreeKind kind)
+	{
+		if (value is not null && kinds.TryGetValue(value.Trim(), out kind))
+			return true;
+
+		kind = ShowDatabaseTreeKind.Unknown;
+		return false;
+	}
+}
